A load can die halfway with no useful explanation. If a save file exists but cannot be read, or lacks its LEVELDATA section, or if the target scene cannot be loaded, the loading coroutine fails on a null or an uncaught exception and the player is left on the loading screen. In those cases we want an error that names the save file or scene, and the player should arrive at the default level as an ordinary menu load, no longer treated as coming from a slot. If Master or the default level itself cannot be loaded, the failure should at least name the scene. Missing save files and unknown mission hashes must behave as they do now.

The slot branch trusts the save file completely once File.Exists says yes. It reads the text, builds levelJSON and calls GetField directly on levelJSON["LEVELDATA"]. If the read throws, because the file is locked or access is denied, the exception leaves the coroutine and the load stops there. If the file is readable but truncated, the indexer probably returns null and the chained GetField call throws a null reference that says nothing about which save was bad.

The scene side has the same weakness. Both LoadMasterScene and LoadLevelScene take the result of SceneManager.LoadSceneAsync and set allowSceneActivation on it in the next statement. Unity hands back null for a scene it cannot load, so a misspelled scene name or one left out of the build ends in another bare null reference. A stopped coroutine also has a wider effect: InitialisationManager waits for as long as LoadLevel.isLoadingSceneLevel is true, so a load that dies early probably leaves it waiting for good.

There is already a sensible destination for a load that cannot proceed. A mission hash that matches no mission sends the load to defaultLevel, and I want the unreadable save to land in the same place. The difference is the slot flag. loadingFromSlot is set to true before the file is touched, and plenty of gameplay code checks LoadingFromSlot to decide whether to skip its own setup. A menu load that still claims to come from a slot would probably go on to apply the very save that just failed, so the flag has to be false on this path. The unknown hash keeps its flag, since that save was read properly.

Reading the hash moves into a small method that returns whether it succeeded. I catch System.Exception there instead of listing I/O types, because the text also goes through the JSON parser and I do not want to guess what that throws on damaged input. The scope is narrow, just the read, the parse and the one field, and the exception's message goes into the error. On failure levelJSON becomes null, so nothing later picks up a half-parsed save or the data from an earlier load.

For the level scene I prefer to ask Application.CanStreamedLevelBeLoaded before loading starts, and not to react once LoadSceneAsync has returned null. By that point a game load has added Master, and falling back to a target that normally skips Master would leave the two mixed. Asking early also lets me drop the mission before the lookup by scene, so the lookup runs against defaultLevel, as it does for any other menu load. The check is skipped when the target already is defaultLevel, because there is nothing further to fall back to.

That leaves Master and the default level itself. Neither has a reasonable substitute, so I keep the failure but make it legible: one shared helper starts the additive load and throws an InvalidOperationException naming the scene when Unity returns null. The load still stops, as it does today, but the log says which scene to look for in the build settings.

Take a save whose whole content is {}. Today the lookup of LEVELDATA finds nothing and GetField fails on it, before sceneToLoad is assigned. With the new code the log says the save has no LEVELDATA, loadingFromSlot becomes false, mission stays null and sceneToLoad becomes defaultLevel. Now take an empty slot and a sceneToLoad of "Level_07" that is not in the build, with a different defaultLevel. Today LoadSceneAsync returns null and allowSceneActivation throws on it; afterwards the error quotes "Level_07" and the target becomes defaultLevel.

Tests should pin both of those, checking the target scene, LoadingFromSlot and a null levelJSON, plus a save file that cannot be opened. They should also cover what must not move: a slot with no file leaves a loadable sceneToLoad alone with the flag still true, and a readable save with an unknown hash goes to defaultLevel with the flag still true. A valid save should still resolve to its mission's sceneName without any error being logged.

@@ -3,7 +3,8 @@
  * otherwise the scene in sceneToLoad, additively, and it reports one 0 to 1 progress value to a
  * LoadingBar. A game load adds Master (0.2 of the bar), then the level (0.5), then waits for
  * InitialisationManager (0.3). A load whose target equals defaultLevel skips Master and
- * initialisation and jumps from 0.5 to 1.
+ * initialisation and jumps from 0.5 to 1. An unreadable save or a scene that cannot be loaded is
+ * logged and turns the load into a plain menu load of defaultLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,15 +47,25 @@
         if(_slot != string.Empty){
             LoadLevelManager.loadingFromSlot = true;
             // A missing file leaves mission null and sceneToLoad unchanged; a mission hash that
-            // matches no mission sends the load to defaultLevel.
+            // matches no mission sends the load to defaultLevel. An unreadable save goes there too,
+            // but no longer counts as a slot load, since there is no save left to apply.
             var _filepath = SaveManager.slotPath + _slot + ".txt";
             if (System.IO.File.Exists(_filepath)){
-                levelJSON = new JSONObject(System.IO.File.ReadAllText(_filepath));
                 string _missionHash = string.Empty;
-                levelJSON["LEVELDATA"].GetField(out _missionHash, "MISSIONHASH");
-                mission = Mission.Hash2Mission(_missionHash);
+                if(TryReadMissionHash(_filepath, out _missionHash))
+                    mission = Mission.Hash2Mission(_missionHash);
+                else
+                    LoadLevelManager.loadingFromSlot = false;
                 LoadLevelManager.sceneToLoad = mission != null ? mission.sceneName : defaultLevel;
             }
+        }
+        // Checked before Master is added, because a load of defaultLevel must run without it.
+        if(!LoadingToMenu && !Application.CanStreamedLevelBeLoaded(LoadLevelManager.sceneToLoad)){
+            Debug.LogError("LoadLevel: scene \"" + LoadLevelManager.sceneToLoad + "\" cannot be loaded, loading \"" + defaultLevel + "\" instead.");
+            mission = null;
+            levelJSON = null;
+            LoadLevelManager.loadingFromSlot = false;
+            LoadLevelManager.sceneToLoad = defaultLevel;
         }
         if(mission == null)
             mission = CampaignProgress.Instance.GetMissionWithScene(LoadLevelManager.sceneToLoad);
@@ -136,8 +147,33 @@
     private bool LoadingToMenu {
         get { return LoadLevelManager.sceneToLoad == defaultLevel; }
     }
+    // Fills levelJSON from the save. On failure it logs the reason and leaves levelJSON null.
+    private static bool TryReadMissionHash(string _filepath, out string _missionHash){
+        _missionHash = string.Empty;
+        try {
+            levelJSON = new JSONObject(System.IO.File.ReadAllText(_filepath));
+            var levelData = levelJSON["LEVELDATA"];
+            if(levelData != null){
+                levelData.GetField(out _missionHash, "MISSIONHASH");
+                return true;
+            }
+            Debug.LogError("LoadLevel: save \"" + _filepath + "\" has no LEVELDATA.");
+        }
+        catch(System.Exception e){
+            Debug.LogError("LoadLevel: save \"" + _filepath + "\" cannot be read: " + e.Message);
+        }
+        levelJSON = null;
+        return false;
+    }
+    // Unity returns null instead of an operation for a scene it cannot load.
+    private static AsyncOperation StartSceneLoad(string _sceneName){
+        AsyncOperation loadASync = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+        if(loadASync == null)
+            throw new System.InvalidOperationException("LoadLevel: scene \"" + _sceneName + "\" cannot be loaded, check the build settings.");
+        return loadASync;
+    }
     private IEnumerator LoadMasterScene(float _totalPercentage = 0.2f){
-        AsyncOperation masterLoadASync = SceneManager.LoadSceneAsync("Master", LoadSceneMode.Additive);
+        AsyncOperation masterLoadASync = StartSceneLoad("Master");
         masterLoadASync.allowSceneActivation = false;
 
         float currentProgress = LoadingProgress;
@@ -156,7 +192,7 @@
             yield return null;
     }
     private IEnumerator LoadLevelScene(float _totalPercentage = 0.8f){
-        AsyncOperation levelLoadASync = SceneManager.LoadSceneAsync(LoadLevelManager.sceneToLoad, LoadSceneMode.Additive);
+        AsyncOperation levelLoadASync = StartSceneLoad(LoadLevelManager.sceneToLoad);
         levelLoadASync.allowSceneActivation = false;
 
         float currentProgress = LoadingProgress;
